Callers moving from the obsolete FontStyle properties to FontStyleART have no supported way to turn a System.Drawing font style into an ART one, or back. Provide a named conversion in both directions that keeps combined styles intact, so nobody relies on unexplained casts.

ImGearARTFontStyles is a flags enum of its own, separate from System.Drawing.FontStyle. Its comment explains how styles combine and that Regular is 0, but says nothing about how the numbers relate to the drawing type. Code that holds a drawing style, from a Font for example, cannot assign it where the ART type is wanted: C# has no implicit conversion between two enums. The marks probably still carry an obsolete FontStyle next to FontStyleART, so anyone following that advice meets this gap and writes a bare cast, trusting that the numbers agree.

They do agree: both types use 0 for Regular and the same bits for the other four styles. I therefore put a pair of extension methods beside the enums, ToFontStyleART and ToFontStyle, each a plain cast. A switch over the names would be wrong because styles combine, and testing bit by bit would only rebuild the same number. Changing the type of an existing property would break callers, and new interface members would break implementers, whereas a separate static class touches neither. The cast makes the numbering a contract, so the enum's comment has to say that it must not change.

Take Bold | Italic, which is 3. Today, assigning that drawing value to an ImGearARTFontStyles variable does not compile without an explicit cast. With the new method, ToFontStyleART() on it gives ImGearARTFontStyles.Bold | ImGearARTFontStyles.Italic, and ToFontStyle() on that gives the drawing value 3 again. Regular converts to Regular, since 0 stays 0.

An unnamed bit such as 16 passes through unchanged instead of throwing, exactly as a hand-written cast behaves, so replacing such casts alters no result. A test should convert each single style by name in both directions, then round-trip all sixteen combinations from 0 to 15. The by-name checks matter most, because a round trip alone would still succeed if the two enums drifted apart.

@@ -789,7 +789,8 @@
 	/// <summary>
 	/// Each style except Regular is its own bit, so styles combine with OR; Bold | Italic is 3.
 	/// Regular is 0, the empty set, so test it by equality, because (style &amp; Regular) is never
-	/// nonzero.
+	/// nonzero. The numbers equal those of System.Drawing.FontStyle, and
+	/// ImGearARTFontStylesExtensions relies on that, so they must not be changed.
 	/// </summary>
 	[System.Flags]
 	public enum ImGearARTFontStyles : int
@@ -921,6 +922,25 @@
 		FILE_NAME = 1,
 	}
 	#endregion
+
+	#region public helpers
+	/// <summary>
+	/// Converts between ImGearARTFontStyles and System.Drawing.FontStyle, for callers moving from
+	/// the obsolete FontStyle properties to FontStyleART. Combined styles convert as a whole.
+	/// </summary>
+	public static class ImGearARTFontStylesExtensions
+	{
+		public static ImGearARTFontStyles ToFontStyleART(this System.Drawing.FontStyle style)
+		{
+			return (ImGearARTFontStyles)style;
+		}
+
+		public static System.Drawing.FontStyle ToFontStyle(this ImGearARTFontStyles style)
+		{
+			return (System.Drawing.FontStyle)style;
+		}
+	}
+	#endregion
 }
 
 namespace ImageGear.ART.XML
